Flushing the prediction engine while a word is still being typed learns that unfinished word, but the engine then forgets that it did so. A second flush, clearing the message, or simply finishing the word with a space teaches it again. The fragment also counts as a preceding word, so the finished word is learned as if it followed its own beginning. An unfinished word should still be kept on flush, but learned only once while it stands unchanged, and it should serve as context for later words only once the user has moved past it. Otherwise suggestions drift towards fragments.

The fault sits between FlushLearning and NotifyContext. When the text does not end in a space, FlushLearning takes the piece after the last space out of _previousContext and hands it to CommitWord. Nothing there notes that this piece has now been learned, so every later path that looks at the same text treats it as new.

CommitWord does two things at once. It records the word with the two providers, and it appends the word to _recentWords, which is the context for the next word. For a finished word both are right. For a word cut off by a flush only the first is right, because the user may come back and keep typing it.

Take the text "hello wor", with "hello" already in the history, and assume normalisation leaves these lowercase words alone. A flush records "wor" after "hello" and leaves the history as "hello", "wor". A second flush finds the same "wor" and records it again, this time with "wor" as its own predecessor. Clearing the field instead reaches the word-level deletion branch, which has no pending word, extracts "wor" and records it once more. Under the new lines both of these find the word already learned at the same position and record nothing.

The second example is the user carrying on. The text becomes "hello world " and then "hello world i", so "world" is committed as the pending word. Today it is recorded against "hello", "wor", a sequence nobody wrote. With the change the history still holds only "hello" at that moment, so "world" is recorded after "hello", and the history then becomes "hello", "world".

I want to keep the reason the flush learns partial words at all, which the comment gives: closing mid-word keeps it. Dropping that step would remove the duplicates but lose the last word whenever somebody closes without a trailing space. Blanking _previousContext after a flush is also tempting and wrong, since NotifyContext compares lengths against it. The next keystroke would look like a large addition to an empty field, and a backspace would look like growth.

So the engine has to remember which unfinished word it has learned. I keep the raw word and the index where it starts. The word alone is not enough, because the same letters can turn up again further along the text, and that second occurrence deserves to be learned. Comparing both means only the word in its original place is skipped. It also means the pending word has to carry its own start index, since it is committed one notification after it is found.

CommitWord is the natural place for the decision, because every path already goes through it. It takes the start index and a flag saying whether the word is complete. If the word matches the flushed one, the providers are not called and _unsavedCount does not rise. If it is complete, it joins _recentWords and the flushed marker is cleared; if not, it becomes the marker and stays out of the history. The history step still comes after the recording, so a word is never its own context, and still before the periodic save.

The case where the user merely adds a space needs both halves. After a flush at "hello wor", the text "hello wor " makes "wor" pending, and the next growth commits it. It has been learned, so it is not recorded again, but it is now a real preceding word and has to enter the history. Skipping the whole commit would lose it as context for whatever follows.

There is a less obvious path. The text can grow by more than a space in one notification, for instance from "hello wor" straight to "hello wor cat". No pending word exists for "wor" then, and today it is in the history only because the flush put it there. If I keep it out on flush and do nothing else, "cat" would be learned without it. So when the last word of the grown text starts beyond the flushed one, the flushed word is completed there, before any new pending word is set. For "hello wor cat", "wor" starts at 6 and "cat" at 10, so "wor" joins the history and nothing is recorded twice. If the fragment grew in that same jump, the history receives the fragment, as it does now, and I leave that alone.

Deletions need a rule too. A word-level deletion already clears the history, and the marker should go with it, because the text it pointed into is no longer the same. A single backspace inside the word should not clear it: going from "hello wor" to "hello wo" and back to "hello wor" is still the same word. Once the text has shrunk to the start index or less, though, the word is gone entirely. If the user then types it afresh I treat it as a new word. Testing the length against the start index covers that, and the null case never reaches the comparison because an empty context always counts as word-level.

The start index has to be worked out in three places, and all three already repeat the same TrimEnd and LastIndexOf steps. I would rather have one small helper that returns the word and its start than copy the index arithmetic three times, because two sites disagreeing by one would make the comparison fail silently. LastIndexOf gives -1 when there is no space, so adding one yields 0 and the whole text is the word. Text made only of spaces gives no word, which leaves nothing pending, as now.

Some limits remain. A fragment that was learned and then extended stays in the learned data, since it was recorded before anyone could know it would grow; taking it back would need the providers to support that, which I would have to check. Text inserted ahead of the flushed word shifts its position, so the engine may learn it again. The debug line in the flush also still says it is committing the in-progress word when CommitWord goes on to skip it, which I accept for a debug message.

For callers the surface does not move. The public method signatures in these places stay as they are, CommitWord is private, and the engine is constructed by a factory that this does not touch. What changes is what reaches the providers, and probably fewer saves, because a flush that learns nothing new does not raise the unsaved count.

Tests should use a real user provider, or whatever makes its recorded words observable, and pin down the sequences rather than the private state. Flushing twice at "hello wor" must record "wor" once, and so must flushing and then clearing. Flushing and then finishing "world" must record it after "hello" alone. Flushing, adding a space and typing "cat" must record "cat" after "wor", and so must the single jump to "hello wor cat " followed by more text. A last case should flush at "hello wor", move on to a second "wor" later in the message, and check that this one is still learned.

@@ -30,6 +30,18 @@
     /// </summary>
     private string _pendingWord;
 
+    /// <summary>
+    /// Where the pending word starts in the text.
+    /// </summary>
+    private int _pendingWordStart;
+
+    /// <summary>
+    /// The unfinished word that a flush has already learned, or null. It stays out of the
+    /// recent-word history until the user moves past it, because it may still grow.
+    /// </summary>
+    private string _flushedWord;
+    private int _flushedWordStart;
+
     private readonly List<string> _recentWords = new List<string>();
     private string _previousContext = "";
 
@@ -117,7 +129,7 @@
 
                 // Word-level deletion: commit pending word — user typed genuine text
                 if (isWordLevelDeletion && _pendingWord != null)
-                    CommitWord(_pendingWord);
+                    CommitWord(_pendingWord, _pendingWordStart, isComplete: true);
 
                 // Word-level deletion without a pending word: commit the in-progress partial
                 // word from _previousContext. Single-char deletions are not committed to
@@ -126,15 +138,9 @@
                     && !string.IsNullOrEmpty(_previousContext)
                     && !_previousContext.EndsWith(" "))
                 {
-                    // This takes the word after the last space. With "hello wor", prevPartial is
-                    // "wor"; with no space at all, the whole text is the word.
-                    var prevTrimmed = _previousContext.TrimEnd();
-                    int prevLastSpace = prevTrimmed.LastIndexOf(' ');
-                    string prevPartial = prevLastSpace < 0
-                        ? prevTrimmed
-                        : prevTrimmed.Substring(prevLastSpace + 1);
-                    if (prevPartial.Length >= 1)
-                        CommitWord(prevPartial);
+                    string prevPartial = GetLastWord(_previousContext, out int prevPartialStart);
+                    if (prevPartial != null)
+                        CommitWord(prevPartial, prevPartialStart, isComplete: true);
                 }
 
                 // A pending word is dropped on a backspace without being committed, because the
@@ -145,6 +151,11 @@
                 // commit does not link to deleted words.
                 if (isWordLevelDeletion)
                     _recentWords.Clear();
+
+                // Once the text no longer reaches into the flushed word, the same letters typed
+                // again are a new word.
+                if (isWordLevelDeletion || context.Length <= _flushedWordStart)
+                    _flushedWord = null;
             }
 
             // context can only be null or empty on this path, and it is stored as "" so later
@@ -161,19 +172,23 @@
         {
             // This commit has to come before the pending word is recomputed below, or a word
             // completed by this same change would overwrite it unlearned.
-            CommitWord(_pendingWord);
+            CommitWord(_pendingWord, _pendingWordStart, isComplete: true);
             _pendingWord = null;
         }
+
+        string lastWord = GetLastWord(context, out int lastWordStart);
+
+        // The text can grow past a flushed word in one step, without the word ever becoming
+        // pending. It joins the history here, so the next word is still learned after it.
+        if (_flushedWord != null && lastWordStart > _flushedWordStart)
+            CommitWord(_flushedWord, _flushedWordStart, isComplete: true);
 
         // If context ends with a space, the word just completed — it becomes the pending word
         if (context[context.Length - 1] == ' ')
         {
-            var trimmed = context.TrimEnd();
-            int lastSpace = trimmed.LastIndexOf(' ');
-            string lastCompleteWord = lastSpace < 0 ? trimmed : trimmed.Substring(lastSpace + 1);
-            // A run of trailing spaces still yields the last word, because TrimEnd runs first.
-            // Context made only of spaces trims to "" and leaves nothing pending.
-            _pendingWord = lastCompleteWord.Length >= 1 ? lastCompleteWord : null;
+            // Context made only of spaces has no last word and leaves nothing pending.
+            _pendingWord = lastWord;
+            _pendingWordStart = lastWordStart;
         }
 
         _previousContext = context;
@@ -188,22 +203,21 @@
         if (_pendingWord != null)
         {
             _logger?.LogDebug("BPE.FlushLearning: committing pending '{Word}'", _pendingWord);
-            CommitWord(_pendingWord);
+            CommitWord(_pendingWord, _pendingWordStart, isComplete: true);
             _pendingWord = null;
         }
 
         // Text that does not end in a space still holds an unfinished word. It is learned on flush
-        // as well, so closing mid-word keeps it.
+        // as well, so closing mid-word keeps it. The user may still continue it afterwards, so it
+        // is not committed as complete.
         if (!string.IsNullOrEmpty(_previousContext) && !_previousContext.EndsWith(" "))
         {
             // Learn from _previousContext if it has a partial word.
-            var prevTrimmed = _previousContext.TrimEnd();
-            int prevLastSpace = prevTrimmed.LastIndexOf(' ');
-            string prevPartial = prevLastSpace < 0 ? prevTrimmed : prevTrimmed.Substring(prevLastSpace + 1);
-            if (prevPartial.Length >= 1)
+            string prevPartial = GetLastWord(_previousContext, out int prevPartialStart);
+            if (prevPartial != null)
             {
                 _logger?.LogDebug("BPE.FlushLearning: committing in-progress '{Word}'", prevPartial);
-                CommitWord(prevPartial);
+                CommitWord(prevPartial, prevPartialStart, isComplete: false);
             }
         }
 
@@ -225,25 +239,58 @@
         _vocabularyProvider?.Save();
     }
 
-    private void CommitWord(string word)
+    /// <summary>
+    /// Finds the last word of the text and the index where it starts. Returns null if the text
+    /// holds no word.
+    /// </summary>
+    private static string GetLastWord(string text, out int start)
+    {
+        // A run of trailing spaces still yields the last word, because TrimEnd runs first.
+        var trimmed = text.TrimEnd();
+        // With "hello wor" the word is "wor"; with no space at all, the whole text is the word.
+        start = trimmed.LastIndexOf(' ') + 1;
+        return start < trimmed.Length ? trimmed.Substring(start) : null;
+    }
+
+    /// <summary>
+    /// Learns the word that starts at the given index, unless a flush has already learned it
+    /// there. Only a complete word joins the recent-word history.
+    /// </summary>
+    private void CommitWord(string word, int start, bool isComplete)
     {
         // A null result from Normalize means the word is not learned, and it then adds nothing to
         // the history or the save count.
         string normalized = WordNormalizer.Normalize(word);
         if (normalized == null) return;
 
+        bool alreadyLearned = word == _flushedWord && start == _flushedWordStart;
+
         // The word is recorded against the history before it is appended, so it is never its own
         // context.
-        _userNgramProvider?.RecordWordInContext(_recentWords, normalized);
-        _vocabularyProvider?.RecordUsage(normalized);
-
-        _recentWords.Add(normalized);
-        // The history holds at most the last three committed words.
-        if (_recentWords.Count > 3)
-            _recentWords.RemoveAt(0);
+        if (!alreadyLearned)
+        {
+            _userNgramProvider?.RecordWordInContext(_recentWords, normalized);
+            _vocabularyProvider?.RecordUsage(normalized);
+        }
+
+        if (isComplete)
+        {
+            _recentWords.Add(normalized);
+            // The history holds at most the last three completed words.
+            if (_recentWords.Count > 3)
+                _recentWords.RemoveAt(0);
+            _flushedWord = null;
+        }
+        else
+        {
+            _flushedWord = word;
+            _flushedWordStart = start;
+        }
+
+        if (alreadyLearned) return;
 
         _unsavedCount++;
-        // The data is saved after every fifth commit. Flush saves any remainder smaller than five.
+        // The data is saved after every fifth learned word. Flush saves any remainder smaller than five.
         if (_unsavedCount >= SaveInterval)
         {
             _logger?.LogDebug("BPE.CommitWord: auto-save triggered (unsaved={Count} >= {Interval})", _unsavedCount, SaveInterval);
